Skill objects sent by the server always fly in a straight line from where they are to the target point, facing flat toward it. For thrown parts of a skill, such as a lobbed bomb or a tossed projectile, this looks wrong: they slide along the ground or through the air instead of arcing up and falling onto the target. Callers should be able to ask for an arced flight of a given height for a move. The object should follow that curve and tilt to match it. Moves that do not ask for an arc must behave exactly as they do today.

Today `Move` stores the current position as `m_MoveFrom`, the target as `m_MoveTo`, the start time and the duration, and then turns the object once. It takes the direction to the target, zeroes its `y` and calls `Quaternion.LookRotation`, so the object faces flat toward the target. `Update` then computes `t` as the elapsed fraction of `m_MoveTime`, clamped to 0..1 (or 1 straight away when the time is not positive), and places the object at `Vector3.Lerp(m_MoveFrom, m_MoveTo, t)`. The path is always a straight segment and the rotation never changes during flight. The class comment calls these objects "a thrown or flying part of a skill", but nothing in the movement supports anything thrown.

I want an optional arc height on `Move`. The parameter goes last with a default of `0f`. Existing callers, which probably call `Move` with three arguments, keep compiling and keep exactly today's straight flight. A height of zero has to be the identity case, with no change in position or rotation. That rules out, for instance, always computing rotation from the frame-to-frame heading, because that would add a pitch to level flights between points at different heights.

For the curve itself I add a parabola on top of the existing lerp: `y += 4 * h * t * (1 - t)`. At `t = 0` and `t = 1` the extra term is zero, so the object still starts exactly where it was and lands exactly on `m_MoveTo`. At `t = 0.5` it reaches its peak, exactly `h` above the straight line. This fits the existing time-based interpolation: `t` already runs from 0 to 1 over `m_MoveTime`, so I do not need a velocity or gravity model. I also do not need anything from the server beyond a height. A real ballistic simulation would need speeds and gravity that the server does not send, and it would not land exactly on time.

I put the position formula in a small private helper that takes `t`. `Update` uses it every frame and the code stays in one place. With `m_ArcHeight` at zero the helper returns exactly `Vector3.Lerp(m_MoveFrom, m_MoveTo, t)`, the same value `Update` assigns today.

For rotation during an arced flight, `Update` computes the new position first. It compares that with `transform.position` before assigning it and looks along the difference. This keeps the nose of the object on the tangent of the curve: it pitches up while rising and down while falling. I only do this when `m_ArcHeight` is non-zero, so straight moves keep the single flat rotation that `Move` sets. I also keep the rotation only when the horizontal part of the heading is non-zero. A vertical heading happens when the start and target share x and z. A zero heading happens when two frames land on the same `Time.time`. Skipping those cases avoids a degenerate `LookRotation` and keeps the last good facing.

`Move` also needs the right starting tilt, or the object would snap from a flat facing to a steep one on its first frame. The derivative of the path at `t = 0` is the target minus the start, plus `4h` upward. So after the existing flat direction check passes, I set the direction's `y` to `iTarget.y - m_MoveFrom.y + 4f * m_ArcHeight` when an arc is requested. When the horizontal direction is zero, the existing `if` already skips the rotation, and that guard stays in front of the new tilt.

Here is an example. The object is at (0, 0, 0) and is sent to (10, 0, 0) over 1 second. Under the present lines it is at (5, 0, 0) after half a second and faces along (10, 0, 0). Under the new lines, a call without a height gives the same results. A call with height 2 puts it at (5, 2, 0) at `t = 0.5`, because 4 × 2 × 0.5 × 0.5 = 2. At `t = 0.25` it is at (2.5, 1.5, 0), since 4 × 2 × 0.25 × 0.75 = 1.5. Its initial facing is along (10, 8, 0), tilted upward. At `t = 1` it sits exactly at (10, 0, 0).

For a second example, take a target below the start at the same horizontal point. From (0, 5, 0) to (0, 0, 0) with height 1, the horizontal direction is zero. `Move` leaves the rotation alone, as it does today. `Update` never rotates either, because every heading is purely vertical. The position still stays on the vertical line, the arc only changing how fast it descends, before landing at (0, 0, 0).

There are some edge cases. If `m_MoveTime` is zero or negative, `t` is 1 immediately, the arc term vanishes and the object jumps to the target as it does now. If `Move` is called again mid-flight, `m_MoveFrom` takes the current raised position and the new call's height replaces the old one. A follow-up move without a height therefore flies straight from wherever the arc left it. A negative height bows the path downward, which I leave allowed instead of clamping; nothing in the file gives a reason to forbid it. `Finalization` is unchanged: if the object is destroyed mid-arc, the ObjectEnd effects play at its current, raised position, which is where it visibly is. `Initialization` resets `m_ArcHeight` alongside `m_Moving`, so a reused component does not carry a stale height into its first move.

Beyond the new field, the parameter and the helper, the `<summary>` on `Move` has to say what the height does. It must say that zero keeps the straight path, because callers will read it to decide what to pass. No caller has to change. Sending real heights is up to whoever maps server data to `Move`, probably in the stage code that owns `skillObjects`.

A test should cover four things. With a height of 0, the position at any `t` should equal the plain lerp and the rotation after `Move` should match today's flat rotation. With a height of h, the position should equal the target at `t = 1`, the start at `t = 0`, and the straight line plus h at `t = 0.5`. The rotation after `Move` should have a positive pitch for positive h. A start and target that share x and z should never change the rotation.

@@ -17,6 +17,7 @@
 	private float m_MoveStart;
 	private float m_MoveTime;
 	private bool m_Moving;
+	private float m_ArcHeight;
 
 	private SkillEffect[] GetEffects()
 	{
@@ -32,6 +33,7 @@
 	public void Initialization()
 	{
 		m_Moving = false;
+		m_ArcHeight = 0f;
 		SkillEffect[] effects = GetEffects();
 		if (effects == null || !Singleton<Setting>.Inst.effectEnable)
 		{
@@ -48,20 +50,38 @@
 
 	/// <summary>
 	/// Moves to iTarget in iMoveTime seconds, turned toward it.
+	/// With iArcHeight other than 0 the flight bows upward (downward if negative) and peaks
+	/// iArcHeight above the straight line halfway through; the object tilts along the curve.
+	/// With iArcHeight 0 it flies straight and keeps a level facing.
 	/// </summary>
-	public void Move(float iMoveTime, uint iTargetId, Vector3 iTarget)
+	public void Move(float iMoveTime, uint iTargetId, Vector3 iTarget, float iArcHeight = 0f)
 	{
 		m_MoveFrom = transform.position;
 		m_MoveTo = iTarget;
 		m_MoveStart = Time.time;
 		m_MoveTime = iMoveTime;
+		m_ArcHeight = iArcHeight;
 		m_Moving = true;
 		Vector3 direction = iTarget - m_MoveFrom;
 		direction.y = 0f;
 		if (direction != Vector3.zero)
 		{
+			if (m_ArcHeight != 0f)
+			{
+				direction.y = iTarget.y - m_MoveFrom.y + 4f * m_ArcHeight;
+			}
 			transform.rotation = Quaternion.LookRotation(direction);
 		}
+	}
+
+	/// <summary>
+	/// Point on the current flight at t (0 = start, 1 = target), raised by the arc.
+	/// </summary>
+	private Vector3 GetMovePosition(float t)
+	{
+		Vector3 position = Vector3.Lerp(m_MoveFrom, m_MoveTo, t);
+		position.y += 4f * m_ArcHeight * t * (1f - t);
+		return position;
 	}
 
 	void Update()
@@ -71,7 +91,18 @@
 			return;
 		}
 		float t = m_MoveTime > 0f ? Mathf.Clamp01((Time.time - m_MoveStart) / m_MoveTime) : 1f;
-		transform.position = Vector3.Lerp(m_MoveFrom, m_MoveTo, t);
+		Vector3 position = GetMovePosition(t);
+		if (m_ArcHeight != 0f)
+		{
+			Vector3 heading = position - transform.position;
+			Vector3 flat = heading;
+			flat.y = 0f;
+			if (flat != Vector3.zero)
+			{
+				transform.rotation = Quaternion.LookRotation(heading);
+			}
+		}
+		transform.position = position;
 		m_Moving = t < 1f;
 	}
 
